A subclass of the gardening meta-object can pick another venue type, but its score is still based on how many sims are gardening. Let such a subclass supply the head count for its own activity, so its crowd size matches its tuning. Plain gardening must score as before.

HowMuchItWantsSimToCome takes its tuning from GetMetaAutonomyVenueType(), which is virtual so that a subclass can switch venue. The head count beside it is fixed, because simsCurrentlyGardening is always read from Sim.NumSimsDoingGardening. Both the count and the desired number of sims go into Autonomy.ScoreMetaObject. A subclass with another venue type therefore has its desired number, which comes from its own tuning, set against a crowd of gardeners.

Suppose a subclass uses a different venue type, its tuning yields a desired number of 4, six sims are gardening and one sim is doing the subclass's activity. The present lines pass 6 and 4, so the place probably looks overcrowded although only one sim is there. With an overridable count the subclass can return 1, and the call receives 1 and 4. For the plain gardening object with the same six gardeners, the call receives 6 both before and after.

A subclass could override HowMuchItWantsSimToCome if that method were virtual, but it would then have to repeat the tuning lookup and the scoring call just to change one argument. Deriving the count from the venue type inside this class would make it know about every other activity. A small virtual method next to GetMetaAutonomyVenueType follows the extension style already used here. I make it protected because only scoring needs it, and it returns float because that is the type the local variable already has. The local variable loses its gardening name, since the value may now describe something else.

A subclass that changes only the venue type keeps counting gardeners, so nothing shifts silently, but the comment on GetMetaAutonomyVenueType should point to the companion override. GoToGarden is typed against GardeningMetaObject and needs no change, as no existing signature moves. A test should pin down that the default count equals Sim.NumSimsDoingGardening, and that an overridden count is the one that reaches the score.

@@ -115,14 +115,14 @@
                 return 0;
             }
 
-            float simsCurrentlyGardening = Sim.NumSimsDoingGardening;
+            float simsCurrentlyDoingActivity = GetNumSimsDoingActivity();
 
             MetaAutonomyTuning tuning = MetaAutonomyManager.GetTuning( GetMetaAutonomyVenueType() );
             if (tuning != null)
             {
                 float mDesiredNumSims = Autonomy.GetDesiredNumSimsForMetaObject( this, tuning, hours24);
                 float intensity = tuning.GetIntensity(this, sim);
-                return Autonomy.ScoreMetaObject( mRandomChanceThatChangesOnceADay, simsCurrentlyGardening, mDesiredNumSims, intensity );
+                return Autonomy.ScoreMetaObject( mRandomChanceThatChangesOnceADay, simsCurrentlyDoingActivity, mDesiredNumSims, intensity );
             }
             return 0;
         }
@@ -142,8 +142,18 @@
         }
 
         /// <summary>
+        /// Number of sims already doing this object's activity, passed to scoring together with
+        /// the desired sim count. Virtual so a subclass with another venue type can count its own
+        /// activity instead of gardening.
+        /// </summary>
+        protected virtual float GetNumSimsDoingActivity()
+        {
+            return Sim.NumSimsDoingGardening;
+        }
+
+        /// <summary>
         /// Virtual so a subclass can choose another venue type, which changes the tuning used in
-        /// scoring.
+        /// scoring. Such a subclass should usually override GetNumSimsDoingActivity as well.
         /// </summary>
         public virtual MetaAutonomyVenueType GetMetaAutonomyVenueType()
         {
